A partner's price upload can only add or overwrite prices. When a partner drops a model or a grade from its list, the old price stays saved, and trade-ins keep being quoted for it. Nothing can take a stale price out short of editing the database.

Let the uploader mark an upload as the partner's whole list, with "Replace": true. Saved prices of any model and grade missing from that upload should then be removed and reported back. A list with refused rows, or an empty list, must never wipe prices. Uploads without the flag behave as today.

Today uploadPrice reads EnterprisePartnerID and Prices from the body and checks each row. A row with no price, a negative price, a blank grade, or a DeviceModelID not in PhoneModel is refused. Every other row is upserted into PartnerPrice with ON CONFLICT (EnterprisePartnerID, DeviceModelID, Grade) DO UPDATE. The answer is a ResponseMessage whose Message counts the saved and refused rows, and whose Data holds Saved and Refused.

Because the statement is an upsert, an upload can only grow the partner's list or change prices in it. It cannot shrink the list. Suppose a partner sends a fresh list that no longer holds a model. The model's old row stays in PartnerPrice, and PriceList keeps returning it the next time the partner cache is loaded. So Quote, GetAllPhonePriceList, GetMcheckDefaultPricing and getModelDetailsForPrice keep offering a price the partner withdrew. This is the gap: the endpoint's own job is keeping the partner's price list, and it has no way to say "this is the whole list".

I am adding an optional boolean, Replace, to the upload body. Without it, or with false, nothing changes. The loop, the refusals, the upsert, the Message text and the shape of Data all stay exactly as they are. This matters because other code may read Data as an object with Saved and Refused only, so the plain path keeps that shape. With Replace true, the loop still runs as before, but every row that is saved is also recorded in a kept list as a DeviceModelID and Grade pair. After the loop, the partner's saved prices whose model and grade pair is not in the kept list are removed.

I could have added a separate endpoint for deleting single prices. The upload already carries the full intent, though, and partners usually send their list as one file. A per-row "delete" marker is another option, but it would make every uploader compute the difference themselves. That is exactly what the server can do in one statement. A flag on the existing body keeps the route, the request model and the callers unchanged.

The removal needs two guards, and both are about not destroying data by accident. First, if any row is refused, the upload is not the whole list the partner meant to send. Removing by it would delete the prices of exactly the rows that failed validation, say a typo in a DeviceModelID. So with refused rows I remove nothing, and I say so in the message. Second, an empty Prices array, or a missing one (the loop already treats that as new JArray()), would make every saved price "absent". A Replace with nothing in it is far more likely a broken client than a partner quitting. So an empty kept list removes nothing either. Rows that were valid are still saved in both cases, as they are today, because the upsert happens inside the loop before we know the outcome.

The removal itself goes into a small private static helper, RemovePricesNotIn, that takes the partner id and the kept array. The file already passes id lists to SQLite as JSON through json_each, as Quote does with its failed tests. So I serialise the kept pairs with JsonConvert.SerializeObject and match them with json_extract on '$.DeviceModelID' and '$.Grade' inside a NOT EXISTS. The same WHERE text serves two statements. One is a SELECT of DeviceModelID, Grade and Price, ordered by model and grade, run first so the caller can be told what went. The other is the DELETE. Db.QueryArray probably returns a JArray, since PriceList hands its result straight to the partner cache as one. So the helper returns it as the Removed list.

Grade matching uses plain equality against the grade exactly as uploaded. That is the same comparison the upsert's conflict target relies on, so a row the upsert just matched is never removed. If the column has a case-insensitive collation, the equality in the NOT EXISTS follows the same column collation on the PartnerPrice side. If it has none, "a" and "A" are different rows for both the upsert and the removal, which stays consistent. A model and grade given twice in one upload just appears twice in the kept list. That is harmless: the last price wins as today, and the pair is kept.

The answer changes only when Replace is true. The Message gets a third clause. It is ", N removed" when the removal ran, ", none removed as rows were refused" when something was refused, or ", none removed as the list is empty" when nothing was kept. Data then also carries Removed, the array of removed rows, which is empty when nothing was removed. IsSuccess is still refused.Count == 0, so a replace with refused rows still reports failure, as any upload with refusals does today.

Take partner 7 with saved prices for model 12 at grades A and B, and model 15 at grade A. It uploads Prices [{12, A, 300}, {12, B, 250}] with Replace true. Today the answer is "2 prices saved, 0 refused", and model 15 at A stays priced. With the change, both rows are upserted, the model 15 row is selected and deleted, and the answer is "2 prices saved, 0 refused, 1 removed" with Removed holding that one row at its old price.

Now the same upload, plus a third row for DeviceModelID 999, which is not in PhoneModel. Today that gives "2 prices saved, 1 refused" with IsSuccess false. With the change, the message becomes "2 prices saved, 1 refused, none removed as rows were refused". Model 15 keeps its price, and Removed is empty. The same upload without Replace gives exactly today's answer, and Data has no Removed member.

One thing the change does not touch is the partner cache. The upsert path today does not drop it either: PriceList keeps serving the cached rows until DropPartnerDB is called or the cache reloads. Removal simply shares that behaviour, so the workflow of calling DropPartnerDB after an upload stays the same. The body's partner can also differ from the instance's EnterprisePartnerID and CacheManagerID. Dropping the instance's cache here would therefore be guessing, which is another reason to leave it alone.

The delete and the upserts are not wrapped in one transaction. Nothing in these lines shows a transaction API on Db, and I do not want to invent one. The order is still safe enough. Valid rows are saved first, and the removal runs last and only when every row was accepted. A failure between the two leaves the older, larger list, never a truncated one.

A test should pin down five things. A plain upload still gives the old message and a Data without Removed. A Replace upload removes exactly the pairs it does not list and reports them with their old prices. A Replace upload with one refused row removes nothing and still saves the valid rows. A Replace upload with an empty or missing Prices array removes nothing and says the list is empty. And re-uploading the same list with Replace removes nothing, with ", 0 removed" in the message.

@@ -107,12 +107,16 @@
             return QuoteDevice(JObject.FromObject((object)responseMessage.Data));
         }
 
-        /// <summary>Saves a price list {EnterprisePartnerID, Prices: [{DeviceModelID, Grade, Price}]}; rows of unknown models or without grade or price are refused.</summary>
+        /// <summary>Saves a price list {EnterprisePartnerID, Prices: [{DeviceModelID, Grade, Price}], Replace?}; rows of unknown models or without grade or price are refused.
+        /// With Replace true the upload is the partner's whole list: the partner's saved prices of a model and grade the upload does not hold are removed
+        /// and returned in Data.Removed, but only when no row is refused and at least one row is saved.</summary>
         public object uploadPrice(object obj)
         {
             var body = JObject.FromObject(obj);
             int partner = body.Value<int>("EnterprisePartnerID");
+            bool replace = body.Value<bool?>("Replace") ?? false;
             var refused = new JArray();
+            var kept = new JArray();
             int saved = 0;
             foreach (JObject p in body["Prices"] ?? new JArray())
             {
@@ -125,8 +129,35 @@
                 }
                 saved += Db.Execute(@"INSERT INTO PartnerPrice (EnterprisePartnerID, DeviceModelID, Grade, Price) VALUES (@EnterprisePartnerID, @DeviceModelID, @Grade, @Price)
                     ON CONFLICT (EnterprisePartnerID, DeviceModelID, Grade) DO UPDATE SET Price = excluded.Price, UpdatedDateUTC = CURRENT_TIMESTAMP", args);
-            }
-            return new ResponseMessage { IsSuccess = refused.Count == 0, Message = saved + " prices saved, " + refused.Count + " refused", Data = new { Saved = saved, Refused = refused } };
+                kept.Add(new JObject { ["DeviceModelID"] = args.DeviceModelID, ["Grade"] = args.Grade });
+            }
+            var removed = new JArray();
+            string message = saved + " prices saved, " + refused.Count + " refused";
+            if (replace)
+            {
+                if (refused.Count > 0)
+                    message += ", none removed as rows were refused";
+                else if (kept.Count == 0)
+                    message += ", none removed as the list is empty";
+                else
+                {
+                    removed = RemovePricesNotIn(partner, kept);
+                    message += ", " + removed.Count + " removed";
+                }
+            }
+            return new ResponseMessage { IsSuccess = refused.Count == 0, Message = message,
+                Data = replace ? (object)new { Saved = saved, Refused = refused, Removed = removed } : new { Saved = saved, Refused = refused } };
+        }
+
+        /// <summary>Removes the partner's prices of a model and grade that Kept [{DeviceModelID, Grade}] does not hold, and returns the removed rows.</summary>
+        private static JArray RemovePricesNotIn(int EnterprisePartnerID, JArray Kept)
+        {
+            const string absent = @"EnterprisePartnerID = @EnterprisePartnerID AND NOT EXISTS (SELECT 1 FROM json_each(@Kept) k
+                WHERE json_extract(k.value, '$.DeviceModelID') = PartnerPrice.DeviceModelID AND json_extract(k.value, '$.Grade') = PartnerPrice.Grade)";
+            var args = new { EnterprisePartnerID, Kept = JsonConvert.SerializeObject(Kept) };
+            JArray removed = Db.QueryArray("SELECT DeviceModelID, Grade, Price FROM PartnerPrice WHERE " + absent + " ORDER BY DeviceModelID, Grade", args);
+            Db.Execute("DELETE FROM PartnerPrice WHERE " + absent, args);
+            return removed;
         }
 
         /// <summary>Drops the partner's cache, so that the next reads load the saved data again.</summary>
